The max-distance tests only drag the stick upwards, so nothing checks that each limit type also holds for drags towards the negative side. A left-drag case for every limit type is wanted, checking the stick position and the reported values, so symmetry breakage is caught.

MaxDistanceFollowsItsTypeAndOffset presses at the centre (192, 192) and drags straight up to 600. It then checks that the stick centre sits at 192 + distance on y, for Inside (96), Center (128) and Outside with offset 10 (170). Every drag in the max-distance checks goes towards positive coordinates. A clamp that treats the negative side differently would not be caught, for example one that clamps each axis against a positive bound. The test also never looks at the direction or magnitude that come with a clamped position.

I want a second theory with the same three InlineData rows, so that each limit type is paired with a mirror-image drag. Folding a direction parameter into the existing theory would reshape a test that already passes, and its row names would stop being obvious. A separate method keeps the upward cases exactly as they are and makes a leftward failure easy to read. I leave y at 192 so the expected direction has a clean 0 on the y axis. In the first drag test, a press at y 192 with a drag along x already reports "values 1 0 1", so this setup gives an exact zero there.

Take the drag from 192 to x 0. That is 192 pixels, which is more than each of the three limits, so every row is clamped. For Inside the stick should land at 192 − 96 = 96. For Center it lands at 192 − 128 = 64, and for Outside with offset 10 at 192 − 170 = 22, with y at 192 each time. Because every row is clamped, the direction should be (−1, 0) and the magnitude 1. That mirrors what the rightward drag to 400 gives in the first test, which is direction (1, 0) and magnitude 1. Checking the values here also shows that a negative x is not lost or flipped on the way to direction.

The doc comment above the first theory explains where the three distances come from. I extend it to say that the same limits are expected on a leftward drag, so both theories share one explanation of the numbers. No other test or helper needs to change.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Inside gives 128 - 32 = 96 (background radius minus stick radius), Center gives the 128
-		/// radius, and Outside with offset 10 gives 128 + 32 + 10 = 170.
+		/// radius, and Outside with offset 10 gives 128 + 32 + 10 = 170. The same limits hold for
+		/// the upward drag here and for the leftward drag in the next test.
 		/// </summary>
 		[Theory]
 		[InlineData( FastControls.ThumbStickMaxDistanceType.Inside, 0, 96 )]
@@ -63,6 +64,25 @@
 			scene.Mouse( 192, 192 );
 			scene.Mouse( 192, 600 );
 			Assert.Equal( new Vector2( 192, 192 + distance ), scene.Center( Scene.Stick ) );
+		}
+
+		[Theory]
+		[InlineData( FastControls.ThumbStickMaxDistanceType.Inside, 0, 96 )]
+		[InlineData( FastControls.ThumbStickMaxDistanceType.Center, 0, 128 )]
+		[InlineData( FastControls.ThumbStickMaxDistanceType.Outside, 10, 170 )]
+		public void MaxDistanceAppliesToLeftwardDrags( FastControls.ThumbStickMaxDistanceType type, int offset, float distance )
+		{
+			using Scene scene = new Scene();
+			scene.stick.stickMaxDistance = type;
+			scene.stick.stickMaxDistanceOffset = offset;
+			scene.Play();
+			// The drag to x 0 covers 192 pixels, more than any of the limits, so the stick stops
+			// at the limit left of the centre and points straight left at full magnitude.
+			scene.Mouse( 192, 192 );
+			scene.Mouse( 0, 192 );
+			Assert.Equal( new Vector2( 192 - distance, 192 ), scene.Center( Scene.Stick ) );
+			Assert.Equal( new Vector2( -1, 0 ), scene.stick.direction );
+			Assert.Equal( 1, scene.stick.magnitude );
 		}
 
 		[Fact]
